The game only ever prints what changed since the last print. Once a scene has loaded, a player has no way to see where things stand: which buttons are locked, what a text reads, what the time scale and volume are. The only way is to scroll back through earlier output. Typing "look" is refused as an unknown command.

Players need a way to list the current state without running a frame or sending any event:
- "look" on its own lists everything.
- "look NAME" lists only that object.

Either way, the next command must still print only the real changes.

Every accepted command in Run ends in Settle. Settle runs zero-length frames until no load is pending, builds a fresh snapshot with State, and prints each key whose value differs from `seen`. It then replaces `seen`. When a scene loads, Built makes the new scene's snapshot the baseline, so its objects are deliberately not printed. The result is that after Start, and after every scene change, the player learns nothing about the objects sitting in front of them until one of those objects changes. That is the gap: the output is a stream of differences with no way to ask for the whole picture.

Today a line such as "look" falls through every branch of Run. Its first word matches none of wait, click, enter, exit or hit. So it reaches the refusal and prints "can't look here; commands: click NAME, wait SECONDS, enter NAME, exit NAME, hit NAME", then returns before Settle. No frame runs, which is good. But the player gets nothing useful.

I want "look" to be an accepted command that prints what State would report right now. "look NAME" should print just that object's keys. Looking must not disturb the game, so it must not call Engine.Frame or send any message. It also must not touch `seen`. If it did, the next command would not print the changes it owes the player. And because looking runs no frame, the current State equals what `seen` already holds after the last Settle. Leaving `seen` alone is therefore both correct and harmless. The new branch returns before Settle just as the refusal does, with a comment saying why.

The branch accepts "look" with an empty name, or with a name that Find resolves. "look nosuchthing" keeps going to the refusal, which already prints the command line back and the list of commands. That is the right answer for an unknown object. The refusal text gains "look, look NAME" so the list stays truthful. This is the one visible text change besides the new output itself.

For the full listing I print State() as it comes. That includes the two global keys, "time scale" and "volume". A player asking where things stand wants to know whether the game is paused just as much as which panels are shown. I considered printing `seen` instead, since it should hold the same values. But State reads the engine directly, so it cannot drift from what the engine holds now.

The named listing needs more care. State writes every object into one dictionary keyed by name, and its own comment notes that objects sharing a name overwrite each other, so the last one created wins. Find, by contrast, returns the first one in creation order. If "look NAME" filtered State's keys by name, it would show the last object's values. It could also pick up keys of an unrelated object whose name merely starts with NAME and a space. For example, looking at "x" would catch an object called "x y" through the prefix "x ".

Instead I describe the matching objects one at a time. To do that, I move the body of State's loop into a method, Describe, that adds one object's keys to a given dictionary. State calls it for every object into the shared dictionary, exactly as before. The overwrite comment stays true because the same writes happen in the same order. Look calls it for each object of that name into its own fresh dictionary. Every such object is listed in creation order, and when there is more than one, a line first says how many share the name. This is the better choice because the overwrite rule belongs to the snapshot, not to what a player asks to see.

State's output does not change at all. The same keys get the same values in the same insertion order, and then the time scale and volume are added. Settle's diffing therefore behaves exactly as it does now, including the rule that only keys without a space are reported gone.

Printing now happens in two places, Settle and Look. To keep them from drifting, I pull the "key value" line format into a small Print helper. Settle's changed-key line and its "gone" line both go through it and produce the same text as today: "gone" is simply the value. Look uses it for every key line it prints, so a looked-at entry reads exactly like a change entry would. A player can therefore compare the two by eye.

Take an example. Right after Start, under the present code, "look" prints the refusal shown above. Under the new code it prints one line per key of State in creation order, then "time scale" with Time.timeScale.ToString() and "volume" with AudioListener.volume.ToString(). At the usual unpaused values of one, that ends with "time scale 1" and "volume 1". In the gameplay scene, "look obstacle" prints "obstacle shown" and then its "obstacle colours" line joined from its Renderer's materials. It would also print "obstacle text" and "obstacle button" lines if the object had those components. Today the same line is refused. A following "wait 0.02" runs one frame and prints only what that frame changed, because `seen` was left untouched.

Edge cases follow from the condition. A trailing space, as in "look ", is trimmed by Run's existing Trim, so it behaves like "look". A hidden object is still found, since Find searches every object regardless of activeSelf, and it is listed as "hidden". An object whose name contains spaces is looked up whole, because Run already keeps everything after the first space as the name. Looking in the menu scenes works the same as in gameplay, since, unlike enter, exit and hit, it does not need the bus.

Callers are unaffected. Start, Run and Find keep their signatures. The tests drive the game through Run and inspect objects through Find, and nothing they send began with "look". Program just feeds typed lines to Run, so it gains the command for free.

A test should pin down four things:
- "look" runs no frame: game time, routines and the time scale are unchanged by it.
- A command after "look" still prints its changes.
- "look NAME" for an unknown name is refused with the updated command list.
- With two objects of one name, both are listed, in creation order.

It would also be worth asserting that State-driven output for an ordinary command is unchanged by the Describe extraction.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Drives the game from typed commands: each accepted command runs frames or sends a UI or physics
-/// event, then settles the engine and prints only what changed since the last print.
+/// event, then settles the engine and prints only what changed since the last print. "look" and
+/// "look NAME" instead list the current state as it stands, without running a frame.
 /// </summary>
 public static class Host
 {
@@ -75,11 +76,18 @@
         {
             Hit(bus, target);
         }
+        else if (words[0] == "look" && (name == "" || target != null))
+        {
+            // Looking runs no frame and leaves the last snapshot as it is, so the next command
+            // still prints only what changed since the last print.
+            Look(name);
+            return;
+        }
         else
         {
             // A refused command returns before Settle, so no frame runs and no changes are
             // printed.
-            Console.WriteLine("can't " + line.Trim() + " here; commands: click NAME, wait SECONDS, enter NAME, exit NAME, hit NAME");
+            Console.WriteLine("can't " + line.Trim() + " here; commands: click NAME, wait SECONDS, enter NAME, exit NAME, hit NAME, look, look NAME");
             return;
         }
         // Settling after each command lets a load asked for by a click take place at once.
@@ -109,6 +117,38 @@
     }
 
     /// <summary>
+    /// Lists the current state in the same form as the changes Settle prints: everything, the
+    /// time scale and volume included, when the name is empty, or else every object of that name.
+    /// </summary>
+    static void Look(string name)
+    {
+        if (name == "")
+        {
+            foreach (KeyValuePair<string, string> pair in State())
+            {
+                Print(pair.Key, pair.Value);
+            }
+            return;
+        }
+        // Each object is described on its own, so objects sharing a name are all listed in
+        // creation order instead of the last one hiding the others as it does in State.
+        List<GameObject> matches = Engine.objects.Where(o => o.name == name).ToList();
+        if (matches.Count > 1)
+        {
+            Console.WriteLine(matches.Count + " objects are named " + name + "; listed in creation order");
+        }
+        foreach (GameObject o in matches)
+        {
+            Dictionary<string, string> own = new Dictionary<string, string>();
+            Describe(o, own);
+            foreach (KeyValuePair<string, string> pair in own)
+            {
+                Print(pair.Key, pair.Value);
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs frames until no scene is loading, so a new scene's scripts start, then prints what
     /// changed.
     /// </summary>
@@ -123,13 +163,13 @@
         Dictionary<string, string> now = State();
         foreach (KeyValuePair<string, string> pair in now.Where(pair => !seen.ContainsKey(pair.Key) || seen[pair.Key] != pair.Value))
         {
-            Console.WriteLine(pair.Key + " " + pair.Value);
+            Print(pair.Key, pair.Value);
         }
         // Names with a space are sub-keys of an object, such as "x text", so only whole objects
         // are reported gone.
         foreach (string name in seen.Keys.Where(key => !now.ContainsKey(key) && !key.Contains(' ')))
         {
-            Console.WriteLine(name + " gone");
+            Print(name, "gone");
         }
         seen = now;
     }
@@ -140,29 +180,21 @@
         seen = State();
     }
 
+    /// <summary>
+    /// Prints one key with its value, the form every changed or listed line takes.
+    /// </summary>
+    static void Print(string key, string value)
+    {
+        Console.WriteLine(key + " " + value);
+    }
+
     static Dictionary<string, string> State()
     {
         Dictionary<string, string> state = new Dictionary<string, string>();
         foreach (GameObject o in Engine.objects)
         {
             // Objects sharing a name overwrite each other here, so the last one created wins.
-            state[o.name] = o.activeSelf ? "shown" : "hidden";
-            Text text = o.GetComponent<Text>();
-            if (text != null)
-            {
-                // A disabled Text reads "off", which tells it apart from an empty string.
-                state[o.name + " text"] = text.enabled ? "\"" + text.text + "\"" : "off";
-            }
-            Button button = o.GetComponent<Button>();
-            if (button != null)
-            {
-                state[o.name + " button"] = button.interactable ? "pressable" : "locked";
-            }
-            Renderer renderer = o.GetComponent<Renderer>();
-            if (renderer != null)
-            {
-                state[o.name + " colours"] = string.Join(", ", renderer.materials.Select(m => m.color));
-            }
+            Describe(o, state);
         }
         // Time scale and volume are global, so pausing and resuming show up even when no object
         // changes.
@@ -170,4 +202,29 @@
         state["volume"] = AudioListener.volume.ToString();
         return state;
     }
+
+    /// <summary>
+    /// Adds one object's keys: its name for shown or hidden, then a sub-key for each of its Text,
+    /// Button and Renderer. State calls it for every object, and look NAME for the named ones.
+    /// </summary>
+    static void Describe(GameObject o, Dictionary<string, string> state)
+    {
+        state[o.name] = o.activeSelf ? "shown" : "hidden";
+        Text text = o.GetComponent<Text>();
+        if (text != null)
+        {
+            // A disabled Text reads "off", which tells it apart from an empty string.
+            state[o.name + " text"] = text.enabled ? "\"" + text.text + "\"" : "off";
+        }
+        Button button = o.GetComponent<Button>();
+        if (button != null)
+        {
+            state[o.name + " button"] = button.interactable ? "pressable" : "locked";
+        }
+        Renderer renderer = o.GetComponent<Renderer>();
+        if (renderer != null)
+        {
+            state[o.name + " colours"] = string.Join(", ", renderer.materials.Select(m => m.color));
+        }
+    }
 }
